Adding an output expression decides twice whether there is an expression to take plot and axis from: once when picking the source, again inside a separate private method that also checks a destination that always exists. Make that decision once, in one readable place, without changing what a new expression inherits.

When an expression is added, the code creates `viewModel` and then picks `sourceViewModel` with a conditional that gives `outputExpressions[selectedIndex]` when the list has items and null otherwise. That null exists only to be passed to `InheritOutputExpression`, which tests it again and returns. So one fact, whether the list is empty, is turned into a null and then decoded a few lines further on. The same guard also tests `dest`, but `dest` is the object just built with `new`, so that half can never be true.

I want the condition to stand where the copy happens: if `outputExpressions.Count > 0`, take the item at `selectedIndex` and assign its `Plot` and `Axis` to the new view model. The private method then has nothing left to do. Its name doesn't say which values it copies, and two assignments under the existing comment say it directly. I considered keeping the method and only dropping its guard, but a two-line body with one call is not worth the jump. I also considered testing `selectedIndex` instead of the count. That is probably equivalent, but keeping the count test means the equivalence follows from these lines alone.

Take a list whose item at `selectedIndex` has Plot 1 and Axis 2. Today that item is passed on and the new expression gets 1 and 2; afterwards the same item is read and the same two values are assigned, Plot first and then Axis. With an empty list, today the source is null and the method returns early; afterwards the block is skipped. Either way the new expression keeps the values it was built with and is then inserted. The one theoretical difference is a null entry at the selected position, which the copy skips today, only for the plot count to throw on it after the insert, and which would throw at the copy itself afterwards. The list is probably never filled that way, and I don't want to keep a guard that only delays the failure.

`ACSweepViewModel` and `TransientViewModel` both reach this through `AddOutputExpressionBase(OutputExpressions)`, and that call keeps its shape. The method that goes away is private, so no subclass can depend on it. A test should pin three things: plot and axis come from the item at the selected position, the type is not copied, and adding to an empty list succeeds with the new expression's own plot and axis left alone.

@@ -151,28 +151,18 @@
             OutputExpressionViewModel viewModel = new OutputExpressionViewModel(RepositoryAddOutputExpression(indexToInsert));
             
             // If there is a selected expression, inherit plot and axis values (but not type) when adding a new one.
-            OutputExpressionViewModel sourceViewModel = outputExpressions.Count > 0 ? outputExpressions[selectedIndex] : null;
-            InheritOutputExpression(sourceViewModel, viewModel);
+            if (outputExpressions.Count > 0)
+            {
+                OutputExpressionViewModel sourceViewModel = outputExpressions[selectedIndex];
+                viewModel.Plot = sourceViewModel.Plot;
+                viewModel.Axis = sourceViewModel.Axis;
+            }
             
             outputExpressions.Insert(indexToInsert, viewModel);
 
             UpdateOutputExpressionsTotalPlots(outputExpressions);
 
             NotifyOutputExpressionAdded(viewModel);
-        }
-
-        /// <summary>
-        /// Only Plot and Axis are copied. A null on either side makes this a no-op.
-        /// </summary>
-        private void InheritOutputExpression(OutputExpressionViewModel source, OutputExpressionViewModel dest)
-        {
-            if (source == null || dest == null)
-            {
-                return;
-            }
-
-            dest.Plot = source.Plot;
-            dest.Axis = source.Axis;
         }
 
         protected virtual OutputExpression RepositoryAddOutputExpression(int indexToInsert)
